The sign-up screen that prepares the user for trainer scanning repeats itself. Each of the three requirement cards is created, filled, sized and placed by its own copy of the same statements, with only the card number and a few arguments differing. The same 40 unit distance is typed by hand all over the layout, and one long layout method covers every region of the screen. Adjusting a card or a margin means finding every copy. Please remove that repetition and make the layout readable by region. Nothing on screen may change, and the desktop and mobile variants must keep working untouched.

The screen shows three numbered requirement cards, and the code handles each as a separate case even though the cards differ very little. In Initialize every card goes through the same two statements: CreateCheckCard with a name, then Set with a badge number, an icon path, a translated label and an image path. The number appears four times per card: in the field, in the object name, in the badge text and in the image path field.

The three image path fields make this more obvious. They are instance fields holding identical strings apart from the final digit, and that digit is always the card's own number. Nothing stops someone from giving card 3 the path of card 2, and the only defence today is reading carefully. The path can be derived from the number, so I want it derived.

Layout repeats the pattern. Each card gets SetWidth(CardWidth), then Height = CardHeight. Cards 2 and 3 then take their Top from card 1 and their Left from the right edge of the preceding card plus Gap. That is one rule applied twice, and the sizing is one rule applied three times. If the sizing ever needs another step, it has to be written in three places, and a forgotten one gives a card that looks slightly wrong beside its neighbours.

The third kind of repetition is the number 40. It is the top and right distance of the close button, the left distance of ceu, and the left and bottom distance of the bottom bar, and it hides inside the 80f subtracted from the bar's width. It also appears as the inner distance of the hint and the start button from the bar's edges. These are two ideas that happen to share a value: the distance from the screen edge, and the padding within the bar. I give them separate constants, EdgeMargin and BottomBarPadding, so that changing one does not silently move the other.

For creation I add a private CreateRequirementCard that takes the number, the icon path and the finished label. It builds the object name, the badge text and the image path from the number, and returns the card for the caller to store. I keep the I18n.Get calls in Initialize with their full literal keys, because translation keys are worth being able to search for, and they do not follow the numbering anyway. The icon path also stays an argument, since only card 1 passes one and the others pass null.

I consider replacing the three card fields with an array and looping over it. That would shorten the layout further, but the fields are protected, and the desktop and mobile screens each override GetRequirementCardPosition, which probably reaches for RequirementCard1 directly. Desktop also overrides SetState, and probably uses the other cards there. An array next to the fields would be a second source of truth, and an array instead of them would break subclasses. Keeping the fields and sharing the operations is the smaller and safer step.

The layout order matters, so the helpers have to respect it. Card 1 must have its width and height before GetRequirementCardPosition runs, because a subclass may read its size. Cards 2 and 3 can only be placed after that call, because they depend on where card 1 ended up. So I use two small methods: SizeRequirementCard, which does only the sizing, and PlaceRequirementCardAfter, which sizes a card and then puts it to the right of the one before. Card 1 uses the first, then the hook runs, then cards 2 and 3 use the second in turn.

Within PlaceRequirementCardAfter I still read Top from RequirementCard1 and not from the previous card. The values should be equal, but the present code aligns both later cards with card 1, and keeping that reference means I need no argument about whether a position reads back exactly as it was written. SetWidth also stays ahead of Height and the position, as the present comment asks, and that part of the comment moves to the method where the order is decided.

With concrete numbers, suppose a subclass puts card 1 at Left 108 on desktop, where a card is 552 wide and the gap is 24. Today card 1 ends at 660, card 2 starts at 684 and ends at 1236, and card 3 starts at 1260, matching the x + 576 and x + 1152 in the comment. Under the new lines the first placement computes 660 + 24 = 684 and the second 1236 + 24 = 1260. The connecting line keeps its own width calculation, so it still spans 1152.

The same check works for the margins. On a screen 1920 by 1080 the present lines put the close button's right edge at 1880, and give the bar a left of 40, a width of 1840 and a bottom of 1040. With EdgeMargin at 40f, Width - EdgeMargin is 1880, Width - EdgeMargin * 2 is 1840 and Height - EdgeMargin is 1040. Inside the bar, whose right edge is 1880, the start button ends at 1840 and the hint starts at 80, both before and after.

For creation, card 2 today is named RequirementCard2, shows the badge text 2, has no icon path and uses Images/Backgrounds/AutoscanCheck/cyt_step2. CreateRequirementCard(2, null, label) yields exactly those four values. One small difference is that the field is assigned after Set returns, where now it is assigned before. That only matters if Set looked back at the screen's field, which would be odd for a card that receives everything as arguments, though it is worth a glance at the card class.

Once the repetition is gone, LayoutChildren can become a short list of steps: header labels, cards, connecting line, top row and bottom bar. The statements stay in their current sequence, so both subclass hooks still run at the same points relative to everything around them. The new methods are private, because they are not meant as extension points; the existing abstract methods and virtual sizes already serve that purpose. I leave the vertical centring of the hint and manual button as it is, since it appears once and its comment explains it, and I leave the bar's height of 136 inline for the same reason.

None of this touches a signature that other code depends on. The controller calls SetState, the startup coordinator creates the screen through its desktop and mobile types, and those types override the same abstract members as before. CreateCheckCard remains the only place where a subclass chooses its card type, and the new helper goes through it, so desktop still gets desktop cards and mobile still gets mobile ones. Comments that quote 40 next to the margins need rewording, so that they refer to the named distances and cannot drift away from them.

A test should pin down geometry and not structure. With a known screen size and a fixed position for card 1, it should check that all three cards share one top and one size, that each later card starts Gap after the previous one, and that the close button and the bar keep 40 from the screen edges. It should run against both variants, since the mobile one overrides the card width and probably exercises different sizes. A further check on names, badge texts and image paths for numbers 1 to 3 would catch a mistake in the derived strings, which the compiler cannot.

@@ -41,9 +41,14 @@
         
         protected AutoscanCheckCardBase RequirementCard3;
 
-        private readonly string card1ImagePath = $"Images/Backgrounds/AutoscanCheck/cyt_step1";
-        private readonly string card2ImagePath = $"Images/Backgrounds/AutoscanCheck/cyt_step2";
-        private readonly string card3ImagePath = $"Images/Backgrounds/AutoscanCheck/cyt_step3";
+        // The step images are numbered like the cards, so the card number completes the path.
+        private const string CardImagePathPrefix = "Images/Backgrounds/AutoscanCheck/cyt_step";
+
+        // Distance of the top row and the bottom bar from the screen edges.
+        private const float EdgeMargin = 40f;
+
+        // Distance of the bottom bar's content from the bar's left and right edges.
+        private const float BottomBarPadding = 40f;
 
         protected SimpleButton StartScanButton;
         protected SimpleButton ConnectManuallyButton;
@@ -81,14 +86,10 @@
             ConnectTrainerHeader = LabelFactory.Design3.Create(transform, "ConnectTrainerHeader", TitleStyle(), Colors.Design3.Text.Default, I18n.Get("AutoscanCheckTitle"));
             ConnectTrainerCheckLabel = LabelFactory.Design3.Create(transform, "ConnectTrainerCheckLabel", SubtitleStyle(), Colors.Design3.Text.Muted, I18n.Get("AutoscanCheckScreenCheckLabelNew"));
 
-            RequirementCard1 = CreateCheckCard("RequirementCard1");
-            // The cards are numbered 1 to 3 through their badge text, and each one gets its own
-            // step image.
-            RequirementCard1.Set(1.ToString(),"Images/Design3/icon-yes-circle", I18n.Get("AutoscanCheckTurnOnAdapterLabel"), card1ImagePath);
-            RequirementCard2 = CreateCheckCard("RequirementCard2");
-            RequirementCard2.Set(2.ToString(), null,  I18n.Get("AutoscanCheckTurnOnTrainerLabel"),  card2ImagePath);
-            RequirementCard3 = CreateCheckCard("RequirementCard3");
-            RequirementCard3.Set(3.ToString(), null, I18n.Get("AutoscanCheckPedalTrainerLabel"), card3ImagePath);
+            // Only card 1 passes an icon path.
+            RequirementCard1 = CreateRequirementCard(1, "Images/Design3/icon-yes-circle", I18n.Get("AutoscanCheckTurnOnAdapterLabel"));
+            RequirementCard2 = CreateRequirementCard(2, null, I18n.Get("AutoscanCheckTurnOnTrainerLabel"));
+            RequirementCard3 = CreateRequirementCard(3, null, I18n.Get("AutoscanCheckPedalTrainerLabel"));
 
             bottomWrapper = global::PeldaRia.UI.UIRect.Create<UIView>(transform, "bottomWrapper");
             bottomWrapper.BackgroundColor = Colors.Design3.Background.Canvas;
@@ -121,6 +122,17 @@
         {
             base.LayoutChildren();
 
+            // The order matters: the subclass may place card 1 from the header labels, and the
+            // line is placed from card 1.
+            LayoutHeaderLabels();
+            LayoutRequirementCards();
+            LayoutConnectingLine();
+            LayoutTopRow();
+            LayoutBottomBar();
+        }
+
+        private void LayoutHeaderLabels()
+        {
             // The header and subtitle are trimmed before GetConnectHeaderPosition, because the
             // mobile placement uses their measured heights and the header width.
             ConnectTrainerHeader.TrimSize(GetHeaderTrimSize());
@@ -130,24 +142,36 @@
 
             ConnectTrainerCheckLabel.Top = ConnectTrainerHeader.Bottom + SmallerSpacing;
             ConnectTrainerCheckLabel.CenterX = ConnectTrainerHeader.CenterX;
-
+        }
+
+        private void LayoutRequirementCards()
+        {
+            // The subclass positions card 1 once it has its size. Cards 2 and 3 follow to its
+            // right with Gap between them; on desktop their lefts are x, x + 576 and x + 1152.
+            SizeRequirementCard(RequirementCard1);
+            GetRequirementCardPosition();
+
+            PlaceRequirementCardAfter(RequirementCard2, RequirementCard1);
+            PlaceRequirementCardAfter(RequirementCard3, RequirementCard2);
+        }
+
+        private void SizeRequirementCard(AutoscanCheckCardBase card)
+        {
             // SetWidth runs before the height and position are set, so each card lays out at its
-            // final width. The subclass positions card 1. Cards 2 and 3 follow to its right with
-            // Gap between them; on desktop their lefts are x, x + 576 and x + 1152.
-            RequirementCard1.SetWidth(CardWidth);
-            RequirementCard1.Height = CardHeight;
-            GetRequirementCardPosition();
-
-            RequirementCard2.SetWidth(CardWidth);
-            RequirementCard2.Height = CardHeight;
-            RequirementCard2.Top = RequirementCard1.Top;
-            RequirementCard2.Left = RequirementCard1.Right + Gap;
-
-            RequirementCard3.SetWidth(CardWidth);
-            RequirementCard3.Height = CardHeight;
-            RequirementCard3.Top = RequirementCard1.Top;
-            RequirementCard3.Left = RequirementCard2.Right + Gap;
-
+            // final width.
+            card.SetWidth(CardWidth);
+            card.Height = CardHeight;
+        }
+
+        private void PlaceRequirementCardAfter(AutoscanCheckCardBase card, AutoscanCheckCardBase previousCard)
+        {
+            SizeRequirementCard(card);
+            card.Top = RequirementCard1.Top;
+            card.Left = previousCard.Right + Gap;
+        }
+
+        private void LayoutConnectingLine()
+        {
             // The line starts at the centre of card 1's badge, which is the card offset plus the
             // badge centre inside the card, and it is 2 high. Its width of two cards plus two gaps
             // (2 × 552 + 48 = 1152 on desktop) ends at card 3's badge centre.
@@ -155,19 +179,25 @@
             line.Top = RequirementCard1.Top + RequirementCard1.IconLeft.CenterY;
             line.Height = 2;
             line.Width = RequirementCard1.Width * 2 + Gap * 2;
-
-            CloseButton.Top = 40f;
-            CloseButton.Right = Width - 40;
+        }
+
+        private void LayoutTopRow()
+        {
+            CloseButton.Top = EdgeMargin;
+            CloseButton.Right = Width - EdgeMargin;
 
             ceu.CenterY = CloseButton.CenterY;
-            ceu.Left = 40f;
-
-            // The bottom bar is inset 40 on each side, is 136 high and ends 40 above the screen
-            // bottom.
-            bottomWrapper.Width = Width - 80f;
-            bottomWrapper.Left = 40f;
+            ceu.Left = EdgeMargin;
+        }
+
+        private void LayoutBottomBar()
+        {
+            // The bottom bar keeps EdgeMargin from both sides and from the screen bottom, and is
+            // 136 high.
+            bottomWrapper.Width = Width - EdgeMargin * 2;
+            bottomWrapper.Left = EdgeMargin;
             bottomWrapper.Height = 136;
-            bottomWrapper.Bottom = Height - 40f;
+            bottomWrapper.Bottom = Height - EdgeMargin;
 
 
             connectManuallyHint.TrimSize();
@@ -175,14 +205,14 @@
             // top is bar top + (136 − (hint height + button height)) / 2; for example, heights 24
             // and 40 give an offset of 36.
             connectManuallyHint.Top = bottomWrapper.Top + ((bottomWrapper.Height - (connectManuallyHint.Height + ConnectManuallyButton.Height)) / 2);
-            connectManuallyHint.Left = bottomWrapper.Left + 40;
+            connectManuallyHint.Left = bottomWrapper.Left + BottomBarPadding;
 
             ConnectManuallyButton.Top = connectManuallyHint.Bottom;
             ConnectManuallyButton.Left = connectManuallyHint.Left;
 
-            // The start button is centred vertically on the bar and right-aligned 40 inside it.
+            // The start button is centred vertically on the bar and right-aligned inside its padding.
             StartScanButton.CenterY = bottomWrapper.CenterY;
-            StartScanButton.Right = bottomWrapper.Right - 40;
+            StartScanButton.Right = bottomWrapper.Right - BottomBarPadding;
         }
 
         protected abstract LabelStyle TitleStyle();
@@ -205,5 +235,16 @@
         protected virtual int CardHeight => 452;
         
         protected abstract AutoscanCheckCardBase CreateCheckCard(string name);
+
+        /// <summary>
+        /// Creates a card through the subclass and fills it. The number gives the card its object
+        /// name, its badge text and its step image.
+        /// </summary>
+        private AutoscanCheckCardBase CreateRequirementCard(int number, string iconPath, string label)
+        {
+            var card = CreateCheckCard($"RequirementCard{number}");
+            card.Set(number.ToString(), iconPath, label, $"{CardImagePathPrefix}{number}");
+            return card;
+        }
     }
 }
